Once one of the smaller enemies has been hit, its HP bar stays on screen until the enemy dies or starts a new life, even if nobody touches it again. In a crowded wave that leaves bars over enemies the player has stopped shooting at. Prefab authors should be able to have the bar disappear after a chosen number of seconds without a hit, and come back on the next hit. They should also be able to keep it up for enemies that are nearly dead. Prefabs that set neither option must behave exactly as now.

The bar's visibility is decided in two members today. The CurrentHP setter turns it on whenever HP is set above 0 on a started enemy, and turns it off when HP reaches 0. Restart also turns it off, so a new life begins without one. Nothing in between ever hides it, so a single stray bullet is enough to leave the bar up for the rest of that life.

That is a gap more than a fault. The comment on Restart says the bar is hidden until the first hit, which shows the bar is meant to answer hits rather than be permanent furniture. What is missing is the other half: going away again when the hits stop. I want that as a setting per prefab, because a mini boss probably wants a steady bar while a small plane does not.

So I add barHideDelay, in seconds, with 0 as its default. At 0 or below no timer ever starts, and the bar behaves as it does at present. The default matters because existing prefabs have no stored value for the new field and take the one in the class. Changing how every enemy looks is not something this option should do on its own.

The second setting, barStayShare, answers an obvious complaint about the first. A nearly dead enemy is the one whose bar the player most wants to find again, so hiding it there works against the purpose of the bar. When the share of HP left is at or below barStayShare, no timer runs and the bar stays. Its default of 0 means no such exception, since HP above 0 gives a share above 0.

Take startHP of 120, a delay of 2 and a stay share of 0.25. A hit that leaves 60 gives a share of 0.5. Under the present lines the progress object gets an x scale of 0.5 and the bar is shown with no end. Under the new ones the scale and the showing are identical, but 0.5 is above 0.25, so a timer starts and the bar goes off after 2 seconds unless something sets HP again first.

Now let the next hit leave 30. The share is exactly 0.25, which is not greater than the stay share, so the pending timer is cancelled and none replaces it. The bar is on and remains on. With the delay left at 0, both hits simply show the bar at 0.5 and then 0.25, which is precisely what the current setter does.

For the timing I use a coroutine instead of a per-frame check. An Update method here could clash with one in EnemyBehavior or in a derived kind, and Unity would call only the most derived one unless everybody cooperates. A coroutine needs no such agreement, costs nothing when the option is off, and fits a wait that happens once after the last hit. It does need System.Collections for the IEnumerator type.

Each call that shows the bar stops the previous timer and, if the delay is set, the share is above barStayShare and the object is active, starts a fresh one. I considered keeping one running coroutine and only pushing a deadline forward, which would allocate less under rapid fire. The trouble is that Unity kills coroutines when the object is deactivated, and a stale reference would then look like a live timer and the bar might never hide. Restarting cannot get stuck like that, and the small allocation is paid only by prefabs that opt in.

Cancelling matters as much as starting. Without it, an old timer from an earlier hit would hide the bar shortly after a newer one. It could also reach into the next life of a reused enemy. HideHpBar therefore stops the timer before it switches the bar off, and both the zero-HP branch and Restart go through it. In Restart it still runs after base.Restart, so if the base assigns CurrentHP and shows the bar along the way, that bar and its timer are both cleared.

StartCoroutine on an inactive object logs an error and starts nothing, so I only start the timer when the game object is active in the hierarchy. In that situation the bar cannot be seen anyway, and the next Restart hides it. WaitForSeconds follows scaled time, which is what I want: if the game is paused by setting the time scale to 0, the bar does not quietly vanish behind the pause.

DieByPlayer only calls Die and does not touch the bar, and I leave that alone. If the object goes back to a pool, its timer ends with the deactivation. If it lingers for a death animation, the worst that can happen is that a pending timer hides the bar, which is harmless. The order on the zero-HP path is also kept: the bar is hidden first, then Die runs, then the kill is counted.

The showing and hiding move into two protected methods instead of staying inline in the setter. Some kinds probably override CurrentHP and handle the bar themselves; Tank, for one, calls DropMoney and DropRing on its own. Such a kind will not pick up the delay until its setter calls the shared methods, and each one still has to be checked. Protected access makes that a small follow-up without exposing bar control to the rest of the game.

The timer counts from any assignment of CurrentHP above 0, not strictly from damage. A heal would show the bar and restart the wait, just as a heal shows the bar at present. I think that is right, since the player sees the value change, and separating the two would mean comparing with the old HP for little gain. The null checks on BarHp and ProgessHp keep their independence, so a prefab with only one of the two still works.

Tests should pin the default first: with the delay at 0 the bar is still active long after a hit. Then, with a delay set, it should be inactive once that time passes, active again on another hit, and a second hit midway should push the hiding back. A hit landing exactly on the stay share should keep the bar up, including when a timer was already pending. Finally, a Restart during the wait followed by a quick hit should give that hit its full delay.

@@ -1,3 +1,4 @@
+using System.Collections;
 using MoreMountains.Tools;
 using PathologicalGames;
 using SkyGameKit;
@@ -8,13 +9,27 @@
 /// bosses...): an HP bar, a hit box, an animator, one gun, a burn effect, and money and ring drops.
 /// By default HP at 0 on a live enemy hides the bar, kills it by the player, counts an aircraft
 /// kill and drops its money (unless drops are stopped) and a ring (while the Noel event is open);
-/// above 0 the bar shows the share of HP left. Kinds that die otherwise override CurrentHP.
+/// above 0 the bar shows the share of HP left, and hides again once the hits stop if barHideDelay is
+/// set. Kinds that die otherwise override CurrentHP; ShowHpBar and HideHpBar give them the same bar.
 /// </summary>
 public class EnemyEx : EnemyBehavior
 {
     [Header("HP Bar")]
     public GameObject BarHp;
     public GameObject ProgessHp;
+
+    /// <summary>
+    /// Seconds without a hit after which the bar hides until the next one. 0 or less never hides it.
+    /// </summary>
+    public float barHideDelay = 0f;
+
+    /// <summary>
+    /// Share of HP at or below which the bar stays shown in spite of barHideDelay, e.g. 0.25 for the
+    /// last quarter. 0 lets it hide at any HP.
+    /// </summary>
+    public float barStayShare = 0f;
+
+    private Coroutine hideBarRoutine;
 
     [Header("Render - Box Object")]
     public Animator anim;
@@ -44,10 +59,7 @@
             {
                 if (_currentHP <= 0)
                 {
-                    if (BarHp != null)
-                    {
-                        BarHp.SetActive(false);
-                    }
+                    HideHpBar();
                     Die(EnemyKilledBy.Player);
 
                     PersistentSingleton<GameStatistic>.Instance.enemyAircraftKilledNumber++;
@@ -62,15 +74,7 @@
                 }
                 else
                 {
-                    // The bar's x scale is the share of HP left, e.g. 30 of 120 gives 0.25.
-                    if (ProgessHp != null)
-                    {
-                        ProgessHp.transform.localScale = new Vector3((float)_currentHP / startHP, ProgessHp.transform.localScale.y, ProgessHp.transform.localScale.z);
-                    }
-                    if (BarHp != null)
-                    {
-                        BarHp.SetActive(true);
-                    }
+                    ShowHpBar((float)_currentHP / startHP);
                 }
             }
         }
@@ -82,10 +86,7 @@
     public override void Restart()
     {
         base.Restart();
-        if (BarHp != null)
-        {
-            BarHp.SetActive(false);
-        }
+        HideHpBar();
     }
 
     [EnemyAction]
@@ -137,4 +138,54 @@
     {
         Die(EnemyKilledBy.Player);
     }
+
+    /// <summary>
+    /// Shows the bar at the given share of HP left and starts the wait of barHideDelay anew.
+    /// </summary>
+    protected void ShowHpBar(float share)
+    {
+        // The bar's x scale is the share of HP left, e.g. 30 of 120 gives 0.25.
+        if (ProgessHp != null)
+        {
+            ProgessHp.transform.localScale = new Vector3(share, ProgessHp.transform.localScale.y, ProgessHp.transform.localScale.z);
+        }
+        if (BarHp != null)
+        {
+            BarHp.SetActive(true);
+            StopHideBarTimer();
+            // An inactive object cannot run a coroutine; Restart hides its bar anyway.
+            if (barHideDelay > 0f && share > barStayShare && gameObject.activeInHierarchy)
+            {
+                hideBarRoutine = StartCoroutine(HideBarAfterDelay());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the bar at once and drops any wait still running.
+    /// </summary>
+    protected void HideHpBar()
+    {
+        StopHideBarTimer();
+        if (BarHp != null)
+        {
+            BarHp.SetActive(false);
+        }
+    }
+
+    private void StopHideBarTimer()
+    {
+        if (hideBarRoutine != null)
+        {
+            StopCoroutine(hideBarRoutine);
+            hideBarRoutine = null;
+        }
+    }
+
+    private IEnumerator HideBarAfterDelay()
+    {
+        yield return new WaitForSeconds(barHideDelay);
+        hideBarRoutine = null;
+        HideHpBar();
+    }
 }
